The whole-item SetActive and SetLayer repeat their per-collider statement instead of sharing it with their single-collider overloads, unlike EnableRenderer. Each operation should touch a collider in one place only, so the two forms cannot drift apart. Subclasses must see no change.

Today `SetActive(bool)` loops over `GraphicsObjects` and calls `gameObject.SetActiveRecursively(active)` inline. `SetActive(int, bool)` repeats that same statement for one index. `SetLayer(int)` and `SetLayer(int, int)` do the same with `gameObject.layer = iLayer`. `EnableRenderer(bool)` is already written the other way: it loops and calls the per-index overload. So the file has two styles for one idea. A later change to how a single collider is activated or layered, such as a recursive layer change, would have to be made twice, and missing one copy would quietly make the whole-item and single-item calls behave differently.

The obvious fix is to copy the `EnableRenderer` pattern and have the whole-item overload call the virtual per-index one. I don't want that here. Items like `Piorko` and `WyjscieWysypisko` derive from this class, and some subclass probably overrides one of the per-index overloads. Routing `SetActive(false)`, as `Saperka` calls it, through a virtual per-index method would suddenly run that override for every collider, which is a behaviour change. A private, non-virtual helper per operation keeps dispatch exactly as it is: each public overload still does what it did, and both share one body. I leave `EnableRenderer` alone because it already has a single per-collider body and changing its dispatch would alter what subclasses see.

Edge cases stay as they are. An empty `GraphicsObjects` array makes the loops do nothing. A null entry or an out-of-range index still throws the same exception from the same statement, just one call deeper. No guards are added, so callers see identical results. The protected `SetLayer(Transform, int)` goes through `AdventureManager.SetLayer` and is a different operation, so it stays separate.

For example, with three colliders, `SetLayer(12)` sets layer 12 on indices 0, 1 and 2 both before and after. `SetActive(1, false)` deactivates only the collider at index 1 recursively, before and after. A test should pin exactly that: the whole-item call reaches every collider, the indexed call reaches only its index, and a subclass override of the indexed overload is not invoked by the whole-item call.

@@ -123,10 +123,19 @@
 
 	public override void SetActive(bool active)
 	{
-		for (int i = 0; i < GraphicsObjects.Length; i++) GraphicsObjects[i].gameObject.SetActiveRecursively(active);
+		for (int i = 0; i < GraphicsObjects.Length; i++) SetGraphicsObjectActive(i, active);
 	}
 
 	public override void SetActive(int itemId, bool active)
+	{
+		SetGraphicsObjectActive(itemId, active);
+	}
+
+	/// <summary>
+	/// The one place a bound collider is (de)activated; not virtual, so both overloads keep
+	/// their own dispatch.
+	/// </summary>
+	private void SetGraphicsObjectActive(int itemId, bool active)
 	{
 		GraphicsObjects[itemId].gameObject.SetActiveRecursively(active);
 	}
@@ -146,10 +155,19 @@
 
 	public override void SetLayer(int iLayer)
 	{
-		for (int i = 0; i < GraphicsObjects.Length; i++) GraphicsObjects[i].gameObject.layer = iLayer;
+		for (int i = 0; i < GraphicsObjects.Length; i++) SetGraphicsObjectLayer(i, iLayer);
 	}
 
 	public override void SetLayer(int itemId, int iLayer)
+	{
+		SetGraphicsObjectLayer(itemId, iLayer);
+	}
+
+	/// <summary>
+	/// The one place a bound collider's layer is set; not virtual, so both overloads keep
+	/// their own dispatch.
+	/// </summary>
+	private void SetGraphicsObjectLayer(int itemId, int iLayer)
 	{
 		GraphicsObjects[itemId].gameObject.layer = iLayer;
 	}
